The rule run tests repeat the same small pieces of setup and checking in several places. The snooze time is read from a snoozed message, and asserted to be about an hour away, with the same long expressions in two tests. Messages are counted in the Inbox with hand-written LINQ in three tests. Opening a message and taking its window is spelled out three times. The pause test repeats its press, deliver and wait sequence. Each test should read as the user's steps and the expected outcome, and every check should stay exactly as strict as it is now.

The tests in this class act through the add-in and then look at where messages ended up. Most of that is already wrapped in small static helpers near the top of the class, such as Mail, which finds the first mail item in a folder whose subject contains a text, and Choose, which builds a dynamic menu and presses one of its entries. Several recurring steps never got a helper, though. Each test writes them out again, so the steps the test takes get buried under Outlook object model plumbing.

The clearest case is the snooze time. The snooze test and the inspector snooze test both read the due time by calling UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime) on the snoozed message. Both then assert with Assert.InRange that the value lies between DateTime.Now.AddMinutes(59) and DateTime.Now.AddMinutes(61). The property name, its type and the one-minute margin are written twice. If the default snooze or the property ever changes, both copies must change together. I want one helper that returns the property for a snoozed message, and one that asserts the default snooze. The snooze test still needs the UserProperty itself, because it later sets time.Value into the past and saves the message, so the first helper has to return the property rather than just the date.

Counting is the second repetition. The pause test counts Inbox mail items whose subject contains "Invoice". The one-click test and the junk test count all Inbox mail items with host.Inbox.Items.OfType<MailItem>().Count(). That exact line appears twice in the file. A counting helper next to Mail, taking the folder and an optional subject, covers both forms. With no subject it counts every mail item, and with one it uses the same Contains test that Mail uses. I use null as the "no filter" value and test it explicitly, so nothing rests on an empty string happening to match everything. For the pause test's Inbox, which holds the original invoice plus the copy delivered while paused, CountMail(host.Inbox, "Invoice") gives 2, exactly as the current expression does. For the one-click test, CountMail(host.Inbox) gives 3 after the newsletter has moved, the same as today.

I deliberately do not touch the two checks that read Items.Count directly: invoices.Items.Count in the pause test and host.Addin.SnoozeFolder.Items.Count in the snooze test. Those count every item in the folder, not only mail items. Routing them through a mail-only count would let a stray non-mail item go unnoticed, and that would loosen them. They stay as they are.

The third repetition is opening a message. The inspector snooze test calls Display on the message it found. The quick file test calls Display and then takes host.App.ActiveInspector(). The local Train function in the junk test calls Display, clicks, and then closes host.App.ActiveInspector(). A helper that opens the Inbox message with a given subject and returns the window it opened gives all three one phrase. In Train, I close the inspector the helper returned instead of asking for the active one again. Clicking rbbIsSPAM or rbbNotJunk evidently does not close the window today, because otherwise ActiveInspector() would be null and the Close call would throw. So the returned window is the one the current code closes.

In the inspector snooze test, the message is first selected in the explorer and then opened. Today both steps go through a local variable named after the sender. I fold that into a select by subject followed by the open helper, which looks the same message up again by subject. Mail returns the first match, and there is only one "Project Falcon" message in the Inbox, so both lookups find the same item. This also drops a local named after a person, which reads oddly in a test anyway.

The pause test runs the same three statements twice: click rbbPause, deliver the sample invoice with host.App.Deliver(Sample("03-invoice.eml")), and pump for 2500 ms. Only the assertions differ between the two rounds. A local function inside that test, in the same style as Train in the junk test, names the round and keeps the 2500 ms wait in one place. It can be declared anywhere in the method, since local functions are hoisted, and it uses only host, not pause. The assertions after each round stay where they are, so the test still reads pause, check two invoices in the Inbox, unpause, check none left and three in Invoices.

I considered a helper for pressing btnOK in the dialog handlers, since that line appears in both the one-click test and the add-addresses test. It saves one line in each and hides which button the handler presses. The handlers already read as a short script of the user's clicks, so I leave them alone. I also leave MoveTo, InvoiceRule and AddRule as they are. They already serve their purpose, and the folder creation lines are short enough that wrapping them gains nothing.

Naming needs some care. A static method named Count would sit beside LINQ's Count extension. Member access on an IEnumerable would still bind to the extension, but a reader could easily confuse the two, so I call the helper CountMail. For the snooze helpers, SnoozeTime returns the property and AssertDefaultSnooze holds the 59 to 61 minute range. The comment in the snooze test that explains the margin moves onto AssertDefaultSnooze's summary. The comment in the test becomes a shorter statement that the message is due back after the default snooze, so it stays true.

Every assertion keeps its bounds and its expected value. The Inbox counts still expect 2 and 3, the snooze range is still 59 to 61 minutes from now, and the Invoices and snooze folder item counts are untouched. The order of actions in each test stays the same, which matters for the tests that register host.When handlers before clicking. No handler registration moves. The quick file test still passes the inspector to Choose, now obtained from the open helper.

One edge case concerns the helpers' lookups. CountMail with a subject calls m.Subject.Contains, just like the current pause test expression and like Mail. A message with a null subject would throw in the old code and in the new code alike, so nothing changes there. With a null subject argument, the short-circuit in the lambda means Contains is never called, so the unfiltered count behaves exactly like the current Count() with no predicate.

Another concerns Open. It relies on Mail finding the message in the Inbox. Every current caller opens a message that the sample Inbox holds: "Project Falcon", "Invoice", "$500 gift card", "Contoso Weekly". If Mail returned null, Display would throw a NullReferenceException, just as the current inline Display calls would. Open returns whatever ActiveInspector() reports right after Display, which is what the quick file test already does inline.

Nothing outside this class calls these private static helpers, and no public or test-visible name changes. xUnit discovers the Fact methods by attribute, and their names stay the same. The file still uses only types already imported: Inspector, UserProperty, OlUserPropertyType, MAPIFolder and MailItem from the Outlook interop namespace, and Assert from Xunit. No new using directive is needed. What should keep holding after the change is the same set of passing tests, each pinning down the same outcomes: where each message lands, how many remain in the Inbox, and when a snoozed message is due back.

@@ -91,6 +91,26 @@
         static MailItem Mail(MAPIFolder folder, string subject) =>
             folder.Items.OfType<MailItem>().FirstOrDefault(m => m.Subject.Contains(subject));
 
+        /// <summary>How many mail items the folder holds, only those whose subject contains the
+        /// text when one is given.</summary>
+        static int CountMail(MAPIFolder folder, string subject = null) =>
+            folder.Items.OfType<MailItem>().Count(m => subject == null || m.Subject.Contains(subject));
+
+        /// <summary>Opens the Inbox message with the subject in its own window and returns that window.</summary>
+        static Inspector Open(AddinHost host, string subject)
+        {
+            Mail(host.Inbox, subject).Display();
+            return host.App.ActiveInspector();
+        }
+
+        /// <summary>The time a snoozed message is due back, as stored on the message.</summary>
+        static UserProperty SnoozeTime(MailItem snoozed) =>
+            snoozed.UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime);
+
+        /// <summary>The default snooze is about an hour, checked with a one-minute margin on either side.</summary>
+        static void AssertDefaultSnooze(UserProperty time) =>
+            Assert.InRange((DateTime)time.Value, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+
         static string Sample(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", name);
 
         static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
@@ -195,18 +215,23 @@
                 Options(host, o => o.ScanDelay = 1);
                 var pause = (ADXRibbonButton)host.Addin.FindRibbonControl("rbbPause");
 
-                host.Click("rbbPause");
-                host.App.Deliver(Sample("03-invoice.eml"));
-                host.Pump(2500);
+                // Each round presses the pause button, delivers a copy of the sample invoice and
+                // gives the add-in time to react to it.
+                void PressPauseAndDeliverInvoice()
+                {
+                    host.Click("rbbPause");
+                    host.App.Deliver(Sample("03-invoice.eml"));
+                    host.Pump(2500);
+                }
+
+                PressPauseAndDeliverInvoice();
 
                 Assert.True(pause.Pressed);
                 // While paused, the delivered copy stays, so the Inbox holds the original invoice
                 // plus the new one.
-                Assert.Equal(2, host.Inbox.Items.OfType<MailItem>().Count(m => m.Subject.Contains("Invoice")));
-
-                host.Click("rbbPause");
-                host.App.Deliver(Sample("03-invoice.eml"));
-                host.Pump(2500);
+                Assert.Equal(2, CountMail(host.Inbox, "Invoice"));
+
+                PressPauseAndDeliverInvoice();
 
                 Assert.False(pause.Pressed);
                 Assert.Null(Mail(host.Inbox, "Invoice"));
@@ -237,11 +262,11 @@
 
                 MailItem snoozed = Mail(host.Addin.SnoozeFolder, "Project Falcon");
                 Assert.NotNull(snoozed);
-                // SnoozeMarkAsRead made the snoozed copy read, and the default snooze is about an
-                // hour, checked with a one-minute margin on either side.
+                // SnoozeMarkAsRead made the snoozed copy read, and it is due back after the
+                // default snooze.
                 Assert.False(snoozed.UnRead);
-                UserProperty time = snoozed.UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime);
-                Assert.InRange((DateTime)time.Value, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+                UserProperty time = SnoozeTime(snoozed);
+                AssertDefaultSnooze(time);
 
                 host.Click("rbbRunAll");
                 // Before its snooze time, Run All leaves the message in the snooze folder.
@@ -266,16 +291,14 @@
         {
             using (AddinHost host = Start())
             {
-                MailItem anna = Mail(host.Inbox, "Project Falcon");
-                host.Explorer.Select(anna);
-                anna.Display();
+                host.Explorer.Select(Mail(host.Inbox, "Project Falcon"));
+                Open(host, "Project Falcon");
 
                 host.Click("rbbInspSnooze");
 
                 // The button closed the open message window.
                 Assert.Null(host.App.ActiveInspector());
-                UserProperty time = Mail(host.Addin.SnoozeFolder, "Project Falcon").UserProperties.Add("SnoozeTime", OlUserPropertyType.olDateTime);
-                Assert.InRange((DateTime)time.Value, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+                AssertDefaultSnooze(SnoozeTime(Mail(host.Addin.SnoozeFolder, "Project Falcon")));
             }
         }
 
@@ -310,7 +333,7 @@
 
                 Assert.NotNull(Mail(news, "Contoso Weekly"));
                 // Only the selected message moved, and three messages stay in the Inbox.
-                Assert.Equal(3, host.Inbox.Items.OfType<MailItem>().Count());
+                Assert.Equal(3, CountMail(host.Inbox));
             }
         }
 
@@ -328,8 +351,7 @@
                     db.SuggestFolders.Add(new SuggestFolder { Domain = "acme-hosting.example", FolderName = "Invoices", FolderPath = invoices.FolderPath, EntryID = invoices.EntryID, StoreID = invoices.StoreID });
                     db.SaveChanges();
                 }
-                Mail(host.Inbox, "Invoice").Display();
-                Inspector inspector = host.App.ActiveInspector();
+                Inspector inspector = Open(host, "Invoice");
 
                 // The menu is created and clicked against the inspector, not the explorer, so the
                 // open message is the one filed, and its window is closed afterwards.
@@ -382,9 +404,9 @@
                 // and closes the window without saving.
                 void Train(string subject, string button, int times)
                 {
-                    Mail(host.Inbox, subject).Display();
+                    Inspector window = Open(host, subject);
                     for (int i = 0; i < times; i++) host.Click(button);
-                    host.App.ActiveInspector().Close(OlInspectorClose.olDiscard);
+                    window.Close(OlInspectorClose.olDiscard);
                 }
                 Train("$500 gift card", "rbbIsSPAM", 5);
                 foreach (string good in new[] { "Contoso Weekly", "Project Falcon", "Invoice" })
@@ -395,7 +417,7 @@
                 host.Click("rbbRunAll");
 
                 Assert.NotNull(Mail(junk, "$500 gift card"));
-                Assert.Equal(3, host.Inbox.Items.OfType<MailItem>().Count());
+                Assert.Equal(3, CountMail(host.Inbox));
             }
         }
     }
